The info sheet does not treat bad numbers the same way everywhere. A filter cutoff that is NaN, a magnetometer offset that is infinite, and any calibration range, scale factor or bias that is either one are printed as raw number text, while other bad values read "Invalid". Nothing makes "Invalid" stand out either, so a faulty unit's sheet can pass for a good one. Every such number should read "Invalid" without a unit, and "Invalid" should be bold wherever a value shows it, including packet and baud rate. Sheets with good values must look as they do now.

The sheet has a word for a value it cannot show, but it applies that word unevenly. The filter cutoffs are tested with Single.IsInfinity only, the magnetometer values with Single.IsNaN only, and the calibration numbers with nothing at all. Each test catches half of the problem, and the calibration tables, which are the densest part of the page, catch none of it.

Two inputs show the gap. If filterClock2 is NaN, the present condition !Single.IsInfinity is true, so ToString("F1") runs and the cell reads "NaN" in an English culture. If MagBias[0] is positive infinity, !Single.IsNaN is true and the cell gets the culture's infinity symbol followed by " G", which looks like a measurement with a unit. Under one shared rule both cells read "Invalid", and the second carries no gauss suffix.

The calibration rows are worse because their range and bias arrive as already formatted strings. X_Accel.Bias.ToString("F3") is evaluated at the call, so by the time DrawCalTableRow runs the number is gone and only text is left. The scale factor is still a float there, yet it is also formatted without a check. The test therefore belongs where the number becomes text, before the drawing code receives it.

I want a single formatting routine that takes a number, a format and an optional suffix, and answers "Invalid" for NaN and both infinities. Adding the missing half of each existing condition would also work, but it would leave six near-identical branches in the constructor and require twenty-seven more for the calibration values of three sensors with three axes each. That spread is what lets the checks differ from one another.

The routine should not force everything to double before formatting. The text of a float formatted as a float can differ in the last digit from the same value widened first, and good sheets must not change. So the finiteness test uses a double copy, and the text comes from the value in its own type. Making the method generic over numeric structs gives that, and it also avoids assuming the declared type of Range and Bias, which are probably floats but are only used through ToString in these lines. Passing a null format provider keeps the current culture, as the plain ToString(format) call does.

The first filter has a special case: exactly 51724 prints as "50.00". That comparison stays in front of the shared routine, because it is about one known finite value and not about validity. NaN is never equal to 51724, so it falls through to the new rule, and an ordinary value such as 25.04 still prints "25.0".

In customer mode the scale factor loses its sign before it is formatted. I keep that order. A factor of -0.01234 prints "0.012" for a customer and "-0.012" otherwise, both today and afterwards. Math.Abs turns negative infinity into positive infinity and leaves NaN as NaN, so neither mode can hide a bad factor.

Consistent wording is only half of the request, because "Invalid" in the same regular face as its neighbours is easy to skim past. The class already has mediumBoldFont at hand for section titles, so I use it for values whose text is the invalid marker. Colour would be another signal, but it is lost on a monochrome printer, whereas bold type survives.

For the emphasis to hold everywhere, values need a common drawing path. DrawTableRow already draws the cells of the simpler tables, so letting it choose the font covers them. The calibration tables go around it with their own header and row methods that repeat the column positions. I fold those into one calibration table routine that draws the frame, a header row and the data rows through DrawTableRow. The packet rate and baud rate are single values outside any table, so they call the same small value-drawing helper directly.

Geometry has to stay put while this moves. Today a calibration header sits 0.05 inch below its table's top, and the data rows follow at the header height of 0.23 plus that same gap, 0.2 inch apart. For the first table, whose offset is 0.15, the rows are therefore 0.43, 0.63 and 0.83 inch below the rule. The new routine computes the table's top once, passes the 0.05 gap as the vertical inset, and reaches the same distances. The column starts and the 0.15 horizontal inset are also the same, as are the divider offsets and the step of 0.9 plus 0.13 between tables.

I keep reading the calibration values while the page is drawn instead of preparing them in the constructor. Moving them would change which moment's numbers get printed, and would make construction touch sensor objects it does not touch for this purpose now. FactoryReadForm builds sheets for both printing and previewing, and ConfigurationTests builds one as well, so the constructor should ask no more of its configuration than before. Its signature does not change.

The magnetometer calibration table stays behind the MagsPresent test, and its rows are built only inside that branch, so a unit without magnetometers is not asked for those values. Its range keeps one decimal while the other two sensors keep none, which means the range format has to be supplied per row. Bias and scale factor use three decimals everywhere and can be fixed in the row builder.

The marker itself should be one constant, since the drawing helper now compares against it. If the rate fallbacks kept their own literals, a later change of wording could silently drop the bold face for them. The comments need attention too: the one saying that only a NaN magnetometer value prints "Invalid" becomes wrong, and the remark about where the calibration divider offsets live has to name the new routine.

Tests should pin the rule at its edges: NaN, positive infinity and negative infinity for a filter cutoff, a magnetometer offset and each calibration column, all reading "Invalid" with no unit. Finite counterparts should keep their exact text, including 51724 as "50.00", 0.01234 as "0.0123 G" and the sign handling of the scale factor in customer mode and outside it. Since the helpers are private, this probably means recording or rendering the page, and comparing a sheet of good values before and after is the most useful check that nothing moved.

@@ -5,7 +5,9 @@
  * shared PrintDocument, so Print and PrintPreview render the same page. The handler sets the page
  * unit to inches and then calls the Draw* helpers in a fixed order, each filling one band between
  * the horizontal rules. The helpers read the constructor's precomputed fields and the layout
- * constants, and share small primitives for tables, table rows and check boxes.
+ * constants, and share small primitives for tables, table rows and check boxes. Calibration
+ * values are formatted at draw time by the same rule as the constructor's strings, and a value
+ * that reads "Invalid" is drawn in bold.
  */
 using static GARVEZA.NavView.navViewLib;
 using System;
@@ -103,7 +105,7 @@
         /// <summary>
         /// Calibration table column positions. Each minus tab1 gives a divider offset inside the
         /// table, e.g. 2.5 - 1.25 = 1.25 and 5.25 - 1.25 = 4.0, matching calTableXcolumns in
-        /// DrawUnitCalibration.
+        /// DrawCalTable.
         /// </summary>
         const float tableTab1 = 1.25f;
         const float tableTab2 = 2.5f;
@@ -122,6 +124,15 @@
         /// </summary>
         const float m_tableHorizontalOffset = 0.15f;
         const float m_tableVerticalOffset = 0.10f;
+        /// <summary>
+        /// Full height and header height of each calibration table.
+        /// </summary>
+        const float calTableHeight = 0.9f;
+        const float calHeaderHeight = 0.23f;
+        /// <summary>
+        /// Shown in place of any value that cannot be displayed; DrawValue prints it in bold.
+        /// </summary>
+        const string invalidText = "Invalid";
 
         private PointF m_pointA1 = new PointF(0.7f, yline1);
         /// <summary>
@@ -198,14 +209,14 @@
             if (Enum.IsDefined(typeof(packetRateDividerEnum), configuration.PacketRateE))
                 m_packetRate = navViewLib.packetRateEnumToString(configuration.PacketRateE);
             else
-                m_packetRate = "Invalid";
+                m_packetRate = invalidText;
 
             // Same pattern as the packet rate: only values defined in baudRateEnum reach the
             // converter.
             if(Enum.IsDefined(typeof(baudRateEnum), configuration.BaudRateE))
                 m_baudRate = navViewLib.baudRateEnumToString(configuration.BaudRateE);
             else
-                m_baudRate = "Invalid";
+                m_baudRate = invalidText;
 
             // Filter cutoffs are formatted only when the unit reports adjustable filters;
             // otherwise the three strings stay null and DrawUnitConfiguration skips the table.
@@ -217,25 +228,14 @@
                 {
                     m_filterClock1 = "50.00";
                 }
-                else if (!Single.IsInfinity(configuration.filterClocks.filterClock1))
-                {
-                    m_filterClock1 = configuration.filterClocks.filterClock1.ToString("F1");
-                }
                 else
                 {
-                    // Positive or negative infinity prints "Invalid".
-                    m_filterClock1 = "Invalid";
+                    // NaN and both infinities print "Invalid", here and for the other two.
+                    m_filterClock1 = FormatValue(configuration.filterClocks.filterClock1, "F1");
                 }
 
-                if (!Single.IsInfinity(configuration.filterClocks.filterClock2))
-                    m_filterClock2 = configuration.filterClocks.filterClock2.ToString("F1");
-                else
-                    m_filterClock2 = "Invalid";
-
-                if (!Single.IsInfinity(configuration.filterClocks.filterClock3))
-                    m_filterClock3 = configuration.filterClocks.filterClock3.ToString("F1");
-                else
-                    m_filterClock3 = "Invalid";
+                m_filterClock2 = FormatValue(configuration.filterClocks.filterClock2, "F1");
+                m_filterClock3 = FormatValue(configuration.filterClocks.filterClock3, "F1");
 
             }
             // A model string containing "305" gets fixed row labels; any other model takes its
@@ -251,23 +251,12 @@
 
               // Magnetometer strings are built only when magnetometers are present. Indexes 0 and
               // 1 get four decimals and a gauss suffix, e.g. 0.01234 becomes "0.0123 G"; index 2
-              // is unitless. A NaN value prints "Invalid".
+              // is unitless. A NaN or infinite value prints "Invalid" without the suffix.
               if (m_configuration.MagsPresent)
             {
-                if (!Single.IsNaN(configuration.MagBias[0]))
-                    m_magBias1 = configuration.MagBias[0].ToString("F4") + " G";
-                else
-                    m_magBias1 = "Invalid";
-
-                if (!Single.IsNaN(configuration.MagBias[1]))
-                    m_magBias2 = configuration.MagBias[1].ToString("F4") + " G";
-                else
-                    m_magBias2 = "Invalid";
-
-                if (!Single.IsNaN(configuration.MagBias[2]))
-                    m_softIron = configuration.MagBias[2].ToString("F4");
-                else
-                    m_softIron = "Invalid";
+                m_magBias1 = FormatValue(configuration.MagBias[0], "F4", " G");
+                m_magBias2 = FormatValue(configuration.MagBias[1], "F4", " G");
+                m_softIron = FormatValue(configuration.MagBias[2], "F4");
             }
             
             // Each axis of the stored orientation is converted by its own helper: forward, right
@@ -327,6 +316,51 @@
             m_printPreview.ShowDialog();
         }
         #endregion
+        #region value formatting
+        /// <summary>
+        /// Formats a number in the current culture, followed by an optional unit suffix. NaN and
+        /// both infinities give "Invalid" without the suffix.
+        /// </summary>
+        private static string FormatValue<T>(T value, string format, string suffix = null)
+            where T : struct, IConvertible, IFormattable
+        {
+            // Only the check uses a double. The text comes from the value's own type, because
+            // widening a float first could change its last printed digit.
+            double number = value.ToDouble(null);
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+                return invalidText;
+
+            return value.ToString(format, null) + suffix;
+        }
+
+        /// <summary>
+        /// Formats a scale factor with three decimals. In customer mode the sign is dropped before
+        /// formatting, e.g. -0.01234 prints "0.012"; other modes keep the sign.
+        /// </summary>
+        private string FormatScaleFactor(float scaleFactor)
+        {
+            if (m_printMode == PrintModeEnum.customer)
+                scaleFactor = Math.Abs(scaleFactor);
+            return FormatValue(scaleFactor, "F3");
+        }
+
+        /// <summary>
+        /// Builds the four cells of one calibration row in column order: axis, range, scale factor
+        /// and bias. The number of range decimals differs between sensors, so the caller gives it.
+        /// </summary>
+        private string[] FormatCalRow<TRange, TBias>(string axis, TRange range, string rangeFormat, float scaleFactor, TBias bias)
+            where TRange : struct, IConvertible, IFormattable
+            where TBias : struct, IConvertible, IFormattable
+        {
+            return new string[]
+            {
+                axis,
+                FormatValue(range, rangeFormat),
+                FormatScaleFactor(scaleFactor),
+                FormatValue(bias, "F3")
+            };
+        }
+        #endregion
         #region printing methods
 
         /// <summary>
@@ -432,10 +466,10 @@
             e.Graphics.DrawString(navViewLib.packetTypeEnumToString(m_configuration.PacketTypeE), mediumFont, Brushes.Black, m_pointB1.X + tab2, m_pointB1.Y + lineSeparatorGap);
 
             e.Graphics.DrawString("Packet Rate :", mediumFont, Brushes.Black, m_pointB1.X + tab1, m_pointB1.Y + 0.4f);
-            e.Graphics.DrawString(m_packetRate, mediumFont, Brushes.Black, m_pointB1.X + tab2, m_pointB1.Y + 0.4f);
+            DrawValue(e, m_packetRate, m_pointB1.X + tab2, m_pointB1.Y + 0.4f);
 
             e.Graphics.DrawString("Baud Rate :", mediumFont, Brushes.Black, m_pointB1.X + tab1, m_pointB1.Y + 0.6f);
-            e.Graphics.DrawString(m_baudRate, mediumFont, Brushes.Black, m_pointB1.X + tab2, m_pointB1.Y + 0.6f);
+            DrawValue(e, m_baudRate, m_pointB1.X + tab2, m_pointB1.Y + 0.6f);
 
             e.Graphics.DrawString("Orientations", mediumBoldFont, Brushes.Black, m_pointB1.X, m_pointB1.Y + 1.0f);
             e.Graphics.DrawString("X = " + m_orientations[0], mediumFont, Brushes.Black, m_pointB1.X + tab1, m_pointB1.Y + 1.0f);
@@ -530,8 +564,18 @@
             // xPosition. Each string is inset by the given offsets from its column's left edge.
             for (int i = 0; i < xPosition.Length; i++)
             {
-                e.Graphics.DrawString(text[i], mediumFont, Brushes.Black, xPosition[i] + horizontalOffset, yPosition + verticalOffset);
-            }
+                DrawValue(e, text[i], xPosition[i] + horizontalOffset, yPosition + verticalOffset);
+            }
+        }
+
+        /// <summary>
+        /// Draws one value in the medium font, switching to bold when it reads "Invalid" so that a
+        /// bad value stands out on a monochrome print as well.
+        /// </summary>
+        private void DrawValue(PrintPageEventArgs e, string text, float xPosition, float yPosition)
+        {
+            Font font = (text == invalidText) ? mediumBoldFont : mediumFont;
+            e.Graphics.DrawString(text, font, Brushes.Black, xPosition, yPosition);
         }
 
         private void DrawUnitStatus(PrintPageEventArgs e)
@@ -556,79 +600,67 @@
             // 2.21 inch below it, each step adding 0.9 of height and a 0.13 gap.
             float tableOffset= m_tableHorizontalOffset;
             float tableSpacing = 0.13f;  //Spacing between the three tables
-            float tableHeight = 0.9f;
-            float headerHeight = 0.23f;
-            float rowSpacing = lineSeparatorGap;
-
-            // Divider offsets relative to the table's left edge at x 1.95; they land at x 3.2, 4.3
-            // and 5.95. The header and cell text in tableTab2 to tableTab4 then start 0.15 inch
-            // right of each divider.
-            float[] calTableXcolumns = { tab1, tableTab2-0.15f, 4.0f };  
 
             e.Graphics.DrawString("Calibration Data", mediumBoldFont, Brushes.Black, m_pointF1.X, m_pointF1.Y + lineSeparatorGap);
-            // Width works out to tableTab5 - tab1 = 5.0 inches, so each table spans x 1.95 to
-            // 6.95.
-            DrawTable(e, m_pointF1.X + tab1, m_pointF1.Y + tableOffset, m_pointF1.X + tableTab5 - (m_pointF1.X + tab1), tableHeight, headerHeight, calTableXcolumns);
-            DrawCalTableHeaders(e, "Accelerometer", m_tableHorizontalOffset, tableOffset + imageSeparatorGap, " (g)", " (V/g)");
-            // Data rows start below the header plus a 0.05 gap, with 0.2 inch between rows. For
-            // the first table that gives y 7.23, 7.43 and 7.63 on the page. Range uses no decimals
-            // and bias uses three.
-            DrawCalTableRow(e, "X", m_configuration.X_Accel.Range.ToString("F0"), m_configuration.X_Accel.ScaleFactor, m_configuration.X_Accel.Bias.ToString("F3"), m_tableHorizontalOffset, tableOffset + headerHeight + imageSeparatorGap);
-            DrawCalTableRow(e, "Y", m_configuration.Y_Accel.Range.ToString("F0"), m_configuration.Y_Accel.ScaleFactor, m_configuration.Y_Accel.Bias.ToString("F3"), m_tableHorizontalOffset, tableOffset + headerHeight + imageSeparatorGap + rowSpacing);
-            DrawCalTableRow(e, "Z", m_configuration.Z_Accel.Range.ToString("F0"), m_configuration.Z_Accel.ScaleFactor, m_configuration.Z_Accel.Bias.ToString("F3"), m_tableHorizontalOffset, tableOffset + headerHeight + imageSeparatorGap + (rowSpacing * 2));
-
-            tableOffset = tableOffset + tableHeight + tableSpacing;
-            DrawTable(e, m_pointF1.X + tab1, m_pointF1.Y + tableOffset, m_pointF1.X + tableTab5 - (m_pointF1.X + tab1), tableHeight, headerHeight, calTableXcolumns);
-            DrawCalTableHeaders(e, "Rate Sensor", m_tableHorizontalOffset, tableOffset + imageSeparatorGap, " (deg/s)", " (V/deg/s)");
-            DrawCalTableRow(e, "X", m_configuration.X_RateSensor.Range.ToString("F0"), m_configuration.X_RateSensor.ScaleFactor, m_configuration.X_RateSensor.Bias.ToString("F3"), m_tableHorizontalOffset, tableOffset + headerHeight + imageSeparatorGap);
-            DrawCalTableRow(e, "Y", m_configuration.Y_RateSensor.Range.ToString("F0"), m_configuration.Y_RateSensor.ScaleFactor, m_configuration.Y_RateSensor.Bias.ToString("F3"), m_tableHorizontalOffset, tableOffset + headerHeight + imageSeparatorGap + rowSpacing);
-            DrawCalTableRow(e, "Z", m_configuration.Z_RateSensor.Range.ToString("F0"), m_configuration.Z_RateSensor.ScaleFactor, m_configuration.Z_RateSensor.Bias.ToString("F3"), m_tableHorizontalOffset, tableOffset + headerHeight + imageSeparatorGap + (rowSpacing * 2));
+
+            // Range uses no decimals for the accelerometers and rate sensors.
+            string[][] accelRows =
+            {
+                FormatCalRow("X", m_configuration.X_Accel.Range, "F0", m_configuration.X_Accel.ScaleFactor, m_configuration.X_Accel.Bias),
+                FormatCalRow("Y", m_configuration.Y_Accel.Range, "F0", m_configuration.Y_Accel.ScaleFactor, m_configuration.Y_Accel.Bias),
+                FormatCalRow("Z", m_configuration.Z_Accel.Range, "F0", m_configuration.Z_Accel.ScaleFactor, m_configuration.Z_Accel.Bias)
+            };
+            DrawCalTable(e, tableOffset, "Accelerometer", " (g)", " (V/g)", accelRows);
+
+            tableOffset = tableOffset + calTableHeight + tableSpacing;
+            string[][] rateRows =
+            {
+                FormatCalRow("X", m_configuration.X_RateSensor.Range, "F0", m_configuration.X_RateSensor.ScaleFactor, m_configuration.X_RateSensor.Bias),
+                FormatCalRow("Y", m_configuration.Y_RateSensor.Range, "F0", m_configuration.Y_RateSensor.ScaleFactor, m_configuration.Y_RateSensor.Bias),
+                FormatCalRow("Z", m_configuration.Z_RateSensor.Range, "F0", m_configuration.Z_RateSensor.ScaleFactor, m_configuration.Z_RateSensor.Bias)
+            };
+            DrawCalTable(e, tableOffset, "Rate Sensor", " (deg/s)", " (V/deg/s)", rateRows);
 
             if (m_configuration.MagsPresent)
             {
                 // The magnetometer table is added only when magnetometers are present. Its top is
                 // at 6.8 + 2.21 = 9.01 and its bottom at 9.91, above the address band at 10.0. Its
                 // range uses one decimal.
-                tableOffset = tableOffset + tableHeight + tableSpacing;
-                DrawTable(e, m_pointF1.X + tab1, m_pointF1.Y + tableOffset, m_pointF1.X + tableTab5 - (m_pointF1.X + tab1), tableHeight, headerHeight, calTableXcolumns);
-                DrawCalTableHeaders(e, "Magnetometer", m_tableHorizontalOffset, tableOffset + imageSeparatorGap, " (G)", " (V/G)");
-                DrawCalTableRow(e, "X", m_configuration.X_Mag.Range.ToString("F1"), m_configuration.X_Mag.ScaleFactor, m_configuration.X_Mag.Bias.ToString("F3"), m_tableHorizontalOffset, tableOffset + headerHeight + imageSeparatorGap);
-                DrawCalTableRow(e, "Y", m_configuration.Y_Mag.Range.ToString("F1"), m_configuration.Y_Mag.ScaleFactor, m_configuration.Y_Mag.Bias.ToString("F3"), m_tableHorizontalOffset, tableOffset + headerHeight + imageSeparatorGap + rowSpacing);
-                DrawCalTableRow(e, "Z", m_configuration.Z_Mag.Range.ToString("F1"), m_configuration.Z_Mag.ScaleFactor, m_configuration.Z_Mag.Bias.ToString("F3"), m_tableHorizontalOffset, tableOffset + headerHeight + imageSeparatorGap + (rowSpacing * 2));
-            }
-        }
-
-        private void DrawCalTableHeaders(PrintPageEventArgs e, string sensor, float horizontalOffset, float verticalOffset, string rangeUnits, string scaleFactorUnits)
-        {
-            // Header text uses the same column x positions as DrawCalTableRow, each offset from
-            // the fifth rule's left end, and the caller's vertical offset measured from that rule.
-            e.Graphics.DrawString(sensor, mediumFont, Brushes.Black, m_pointF1.X + tab1 + horizontalOffset, m_pointF1.Y + verticalOffset);
-            e.Graphics.DrawString("Range" + rangeUnits, mediumFont, Brushes.Black, m_pointF1.X + tableTab2 + horizontalOffset, m_pointF1.Y + verticalOffset);
-            e.Graphics.DrawString("Scale Factor" + scaleFactorUnits, mediumFont, Brushes.Black, m_pointF1.X + tableTab3 + horizontalOffset, m_pointF1.Y + verticalOffset);
-            e.Graphics.DrawString("Bias (V)", mediumFont, Brushes.Black, m_pointF1.X + tableTab4 + horizontalOffset, m_pointF1.Y + verticalOffset);
-        }
-
-        /// <summary>
-        /// Positions are relative to the fifth rule, so the caller's verticalOffset selects the
-        /// row. Range and bias arrive formatted, and only the scale factor is formatted here.
-        /// </summary>
-        private void DrawCalTableRow(PrintPageEventArgs e, string axis, string range, float scaleFactor, string bias, float horizontalOffset, float verticalOffset)
-        {
-            // axis row
-            e.Graphics.DrawString(axis, mediumFont, Brushes.Black, m_pointF1.X + tab1 + horizontalOffset, m_pointF1.Y + verticalOffset);
-
-            // range row
-            e.Graphics.DrawString(range, mediumFont, Brushes.Black, m_pointF1.X + tableTab2 + horizontalOffset, m_pointF1.Y + verticalOffset);
-
-            // scaleFactor 
-            if (m_printMode == PrintModeEnum.customer)
-                scaleFactor = Math.Abs(scaleFactor);
-            // In customer mode the sign is dropped before formatting, e.g. -0.01234 prints
-            // "0.012"; other modes keep the sign.
-            e.Graphics.DrawString(scaleFactor.ToString("F3"), mediumFont, Brushes.Black, m_pointF1.X + tableTab3 + horizontalOffset, m_pointF1.Y + verticalOffset);
-
-            // bias row
-            e.Graphics.DrawString(bias, mediumFont, Brushes.Black, m_pointF1.X + tableTab4 + horizontalOffset, m_pointF1.Y + verticalOffset);
+                tableOffset = tableOffset + calTableHeight + tableSpacing;
+                string[][] magRows =
+                {
+                    FormatCalRow("X", m_configuration.X_Mag.Range, "F1", m_configuration.X_Mag.ScaleFactor, m_configuration.X_Mag.Bias),
+                    FormatCalRow("Y", m_configuration.Y_Mag.Range, "F1", m_configuration.Y_Mag.ScaleFactor, m_configuration.Y_Mag.Bias),
+                    FormatCalRow("Z", m_configuration.Z_Mag.Range, "F1", m_configuration.Z_Mag.ScaleFactor, m_configuration.Z_Mag.Bias)
+                };
+                DrawCalTable(e, tableOffset, "Magnetometer", " (G)", " (V/G)", magRows);
+            }
+        }
+
+        /// <summary>
+        /// Draws one calibration table with its header and data rows. tableOffset is the table's
+        /// top relative to the fifth rule, and each row holds the cells built by FormatCalRow.
+        /// </summary>
+        private void DrawCalTable(PrintPageEventArgs e, float tableOffset, string sensor, string rangeUnits, string scaleFactorUnits, string[][] rows)
+        {
+            // Divider offsets relative to the table's left edge at x 1.95; they land at x 3.2, 4.3
+            // and 5.95. The header and cell text in tableTab2 to tableTab4 then start 0.15 inch
+            // right of each column position in xPos.
+            float[] calTableXcolumns = { tab1, tableTab2-0.15f, 4.0f };
+            float[] xPos = { m_pointF1.X + tab1, m_pointF1.X + tableTab2, m_pointF1.X + tableTab3, m_pointF1.X + tableTab4 };
+            string[] headers = { sensor, "Range" + rangeUnits, "Scale Factor" + scaleFactorUnits, "Bias (V)" };
+            float yOrigin = m_pointF1.Y + tableOffset;
+
+            // Width works out to tableTab5 - tab1 = 5.0 inches, so each table spans x 1.95 to
+            // 6.95.
+            DrawTable(e, m_pointF1.X + tab1, yOrigin, tableTab5 - tab1, calTableHeight, calHeaderHeight, calTableXcolumns);
+            DrawTableRow(e, xPos, yOrigin, m_tableHorizontalOffset, imageSeparatorGap, headers);
+            // Data rows start below the header plus a 0.05 gap, with 0.2 inch between rows. For
+            // the first table that gives y 7.23, 7.43 and 7.63 on the page.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DrawTableRow(e, xPos, yOrigin + calHeaderHeight + (lineSeparatorGap * i), m_tableHorizontalOffset, imageSeparatorGap, rows[i]);
+            }
         }
 
         /// <summary>
